Story mode always deals exactly five answer cards. The number is fixed in several places of the dealing code, so a scene cannot offer fewer choices for young players or more choices as a harder variant without editing the code. Make the number of cards per question a setting on the component, with five as the default so current scenes behave exactly as now. A larger count must never leave the deal stuck when the current level has too few sprites for that many distinct cards, and there must always be at least two cards to choose from.

Today `setAnswer` has the number five written into it three times. It sizes `indexKartu` with `new int[5]`, picks the correct slot with `UnityEngine.Random.Range(0, 5)`, and runs the dealing loop with `i < 5`. The header comment also describes five cards and four distractors. Nothing can be changed from a scene. `shuffleCard` is the only public field, and the tests simply attach the component and assign that prefab.

The request is a per-component card count with a default of five. The natural home is a public field next to `shuffleCard`, for example `public int cardCount = 5;`. A public field matches how the class already takes `shuffleCard`, and it shows up in the inspector with no new API. The line that attaches the component in the test scene keeps compiling, and it keeps getting five cards because the field initialiser supplies the default.

The count cannot be used as it stands, because of how the distractor draw works. For each non-answer slot, the inner `while (flagSame)` loop keeps drawing until the value matches no earlier slot. The outer `do ... while (kartuSalah == answer)` then throws the answer away and draws again. Both loops only end when the pool still holds an unused index that is not the answer. The pool is `currentLevel * 5` indices, or `cardDecks.Length` at level 8. If the pool is the same size as the card count, the last distractor has exactly one index left, which is already tight. With more cards than pool indices, the last slots could never be filled and the frame would hang. At level 1 the pool is exactly five, so today's fixed five is the largest count that level can take.

So the count used for a deal has to be capped by the pool size. The answer sits in the pool too, since it comes from the same range in RandomQuestionStory, so the deal needs `count - 1` distinct non-answer indices out of `poolSize - 1`. That holds exactly when `count <= poolSize`. I also put a floor of two on the count. One card would make the question pointless, zero from the inspector would produce an empty array and `Random.Range(0, 0)`, and a negative value would make the array allocation throw. I take the minimum with the pool first and then the maximum with two, so a sensible inspector value is raised above what the level allows only when the pool holds fewer than two sprites.

The pool size is currently worked out inline in the draw, through the `if (currentLevel==8)` branch. I need the same number twice: once for the cap and once for the draw. So I move it into a small helper, `getPoolSize`, that returns `cardDecks.Length` at level 8 and `currentLevel * 5` otherwise, which is the same two cases as now. The draw becomes a single `UnityEngine.Random.Range(0, poolSize)` call. That gives the same distribution as both branches today, because `Range(0, n)` over ints excludes `n` in each case. A second helper, `getJumlahKartu`, turns the inspector value into the count actually dealt. I name it in the same Indonesian style as `indexKartu` and `kartuSalah`. Both helpers go next to the empty `ResetDeck`, among the other deck helpers.

I considered reading `cardCount` directly inside the loop and guarding only inside the draw, for example by bailing out after some number of retries. That would still deal cards that repeat or show the answer twice, and the caller would end up with a correct slot that was never filled. Capping the count before anything is instantiated keeps the dealing loop's invariants exactly as they are. Every slot is filled, every index is distinct, and exactly one slot holds the answer.

`setAnswer` computes `poolSize` and `jumlahKartu` once at the top, allocates `indexKartu` with `jumlahKartu` entries, picks `randomJawaban` with `Range(0, jumlahKartu)`, and loops `i < jumlahKartu`. `currentLevel` is still read once in Awake, so the pool and cap still follow that stored level. I do not change that. `Array.Clear(indexKartu, 0, indexKartu.Length)` already uses the array length, so it needs no change, and neither does the debug loop over `indexKartu`.

Several comments would become false and need mending. The header says "the five answer cards" and "four are random, distinct distractors". The comment above `randomJawaban` says the slot is 0 to 4. The level-1 remark in the draw says the four distractors are exactly the four other indices, which is now only true for a count of five or more. The header and the draw comment now say that the count is capped at the pool and what happens at level 1. The comment before `setCardBack` now gives the slot range the handler may receive. The remark about slot 0 having no earlier slots stays true, and so does the note in Awake about the level being read once.

There is one effect outside this class. `rcb.setCardBack(randomJawaban)` can now receive slot indices above 4 when a scene asks for more than five cards. RandomCardBack probably lays out or flips backs by that index, and whether it copes with more than five slots still has to be checked before anyone raises the count in a real scene. With the default the values it receives are unchanged, 0 to 4, so nothing breaks for existing scenes.

Example one is level 1 with the default count. Under the present lines, five clones are made, the answer goes to a slot from 0 to 4, and the four distractors are the four indices of 0 to 4 other than the answer. Under the new lines, `getPoolSize` returns 5 and `getJumlahKartu` returns `Max(Min(5, 5), 2) = 5`. The array, slot range, loop and draw range all come out identical, so the deal is the same.

Example two is level 4 with `cardCount` set to 7. Today the field does not exist and the deal is always five cards drawn from indices 0 to 19. With the change, the pool is 20 and the count is `Max(Min(7, 20), 2) = 7`. Seven clones are created, the correct slot is 0 to 6, and six distinct distractors come from 0 to 19 without the answer. If the same scene runs at level 1, the count becomes `Min(7, 5) = 5`, so it falls back to five cards instead of hanging. With `cardCount` at 0 the count is 2: the answer plus one distractor.

Level 0 is one edge case I leave alone. It is what `PlayerPrefs.GetInt` returns when nothing is stored. The pool there is 0, the count comes out as 2, and the single distractor draw behaves exactly as it does today. That path was already degenerate, and fixing it is a separate concern from the card count.

A test should pin down the following. With the component added as the test scene does, exactly five objects tagged `Kartu` appear and one of them has `setCheck(true)`. With `cardCount` set above the pool for the stored level, the number of cards equals the pool size and the deal finishes. With the count between two and the pool size, that many distinct sprites appear and exactly one matches `cardDecks[answer]`. A value below two should deal two cards.

@@ -1,6 +1,8 @@
 /*
- * Deals the five answer cards for story mode: one carries the question's sprite index and four are
+ * Deals the answer cards for story mode: one carries the question's sprite index and the rest are
  * random, distinct distractors, and the correct slot is then reported to RandomCardBack.
+ * The number of cards comes from cardCount (five by default). It is capped at the number of
+ * sprites the level may draw from, so the draw always finishes, and is never below two.
  * Distractors come only from the first currentLevel * 5 sprites, unless the stored level is 8,
  * which opens the whole deck. This matches the range RandomQuestionStory draws its question from.
  * Dealing starts from the answered flag: in Awake if it is already set, otherwise in Update after
@@ -18,6 +20,10 @@
     private bool isAnswer;
     CardEventStory cardEvent;
     public GameObject shuffleCard;
+    // Number of cards laid out per question, the correct one included. A value above the pool of
+    // the current level is cut down to the pool size when dealing, and a value below two is raised
+    // to two.
+    public int cardCount = 5;
     GameObject shuffleCardClone;
     GameObject question;
     RandomQuestionStory randomQuestion;
@@ -68,15 +74,18 @@
     }
     void setAnswer(int answer)
     {
-        indexKartu = new int[5];
-
-        // Range(0, 5) excludes 5, so the correct card goes into slot 0 to 4.
-        int randomJawaban = UnityEngine.Random.Range(0, 5);
+        int poolSize = getPoolSize();
+        int jumlahKartu = getJumlahKartu(poolSize);
+        indexKartu = new int[jumlahKartu];
+
+        // Range(0, jumlahKartu) excludes jumlahKartu, so the correct card goes into slot 0 to
+        // jumlahKartu - 1. With the default count that is slot 0 to 4.
+        int randomJawaban = UnityEngine.Random.Range(0, jumlahKartu);
         Debug.Log("Jawaban, index ke : " + randomJawaban);
 
         Debug.Log("Random Kartunya");
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < jumlahKartu; i++)
         {
             shuffleCardClone = Instantiate(shuffleCard);
             shuffleCardClone.transform.SetParent(gameObject.transform.parent, false);
@@ -101,16 +110,12 @@
                     // flagSame true, and a full pass without a match leaves it false.
                     while (flagSame)
                     {
-                        if (currentLevel==8)
-                        {
-                            kartuSalah = UnityEngine.Random.Range(0, cardDecks.Length);
-                        }else
-                        {
-                            // At level 3, distractors come from indices 0 to 14, the same pool the
-                            // question was drawn from. At level 1 only five indices exist, so the
-                            // four distractors are exactly the four indices other than the answer.
-                            kartuSalah = UnityEngine.Random.Range(0, currentLevel * 5);
-                        }
+                        // The pool is the whole deck at level 8 and the first currentLevel * 5
+                        // indices otherwise. At level 3, distractors come from indices 0 to 14, the
+                        // same pool the question was drawn from. At level 1 only five indices
+                        // exist, so five cards use exactly the four indices other than the answer,
+                        // and a larger count is cut down to five.
+                        kartuSalah = UnityEngine.Random.Range(0, poolSize);
 
 
                         for (int j = 0; j < i; j++)
@@ -152,8 +157,28 @@
 
         goBack = GameObject.Find("ShuffleCardBack");
         rcb = goBack.GetComponent<RandomCardBack>();
-        // The card-back handler is told which slot holds the correct card.
+        // The card-back handler is told which slot, 0 to jumlahKartu - 1, holds the correct card.
         rcb.setCardBack(randomJawaban);
+    }
+
+    // Number of distinct indices the question and the distractors may come from at the current
+    // level: the whole deck at level 8, the first currentLevel * 5 sprites otherwise.
+    int getPoolSize()
+    {
+        if (currentLevel == 8)
+        {
+            return cardDecks.Length;
+        }
+        return currentLevel * 5;
+    }
+
+    // Number of cards for one deal. Every dealt index must be distinct and lie in the pool, or the
+    // distractor draw could never finish, so the count is capped at the pool size. At least two
+    // cards are dealt so that there is always a choice to make.
+    int getJumlahKartu(int poolSize)
+    {
+        int jumlah = Mathf.Min(cardCount, poolSize);
+        return Mathf.Max(jumlah, 2);
     }
 
     void ResetDeck()
